An ECR feed can sign in with a key pair, with machine credentials or through OIDC, but it cannot say which of the three it is on. IsAccessKeyAuthenticationEnabled is true for a feed on machine credentials, and each setting changes on its own, so switching can leave old secrets behind.

Let callers ask the feed for its one current sign-in method, with OIDC taking precedence, and move it to another method in one step that clears what the other two held. Switching to OIDC without details should be refused with the feed untouched. Existing members, their answers and the saved data must stay as they are.

The feed has three ways to authenticate but only a two-way answer about them. IsUsingOidcAuthentication is true when OidcDetails is not null, and IsAccessKeyAuthenticationEnabled is its plain negation. Machine credentials are a separate flag that neither property looks at, so a feed with that flag on and no OIDC details is described as using access keys, which is misleading to anyone who takes the property name at its word.

The second half of the need is on the writing side. The settings live as independent fields in JsonColumn: AccessKey, SecretKey, OidcAuthentication and UseMachineCredentials. ChangeUseMachineCredentials assigns its one flag and nothing else. A caller that moves a feed from one method to another therefore has to remember every field that belongs to the method being left, and forgetting one leaves a stale secret or a contradictory combination in the column.

Callers do carry that burden today. The create handler passes a null access key when machine credentials are requested, and the update helper clears the secret key by hand before it assigns OIDC details. The knowledge of which fields go together belongs with the feed that owns them, so I want the feed to offer both the question and the transition.

For the question I add an AuthenticationMode property that returns a small enum, EcrAuthenticationMode, with AccessKey, MachineCredentials and Oidc. The precedence has to be settled because the separate setters can still produce mixtures. I put OIDC first, since the existing documentation says OIDC counts as in use whenever details are present, whatever the key fields hold. The credentials code also branches on IsUsingOidcAuthentication, so the new answer agrees with it. After that the machine flag decides, and AccessKey is what remains.

Take a feed with no OIDC details and UseMachineCredentials set to true. Under the present lines IsUsingOidcAuthentication gives false and IsAccessKeyAuthenticationEnabled gives true, and nothing in that pair hints at machine credentials. With the new property those two answers are unchanged, and AuthenticationMode gives MachineCredentials. If OIDC details are then assigned while the flag stays true, AuthenticationMode gives Oidc, because the first check returns before the flag is read.

The tempting alternative is to correct IsAccessKeyAuthenticationEnabled so that it is false for machine credentials. I leave it alone. It is public, something may already depend on it being the exact negation, and a changed boolean would alter behaviour without any compile error to point at the affected places. What I do change is its documentation: the comment claims that passing null to ChangeOidcDetails switches back to key-based authentication, which is not accurate when the machine flag is on. The reworded comment says that the property covers both cases and points to AuthenticationMode, and the header comment gets the same clarification.

For the transition I add three methods: ChangeToAccessKeyAuthentication, ChangeToMachineCredentials and ChangeToOidcAuthentication. Each resets the authentication fields and then assigns only what its own method needs. The names keep the Change prefix, so the header's statement that the Change methods are the only public way to alter the settings remains true. I considered making the existing single-field methods clear their neighbours instead, but a caller that invokes several of them in sequence would then get results that depend on the order of its calls, and today's callers do exactly that kind of sequence.

The reset itself goes into JsonColumn as ClearAuthentication, next to the fields it clears. Anyone who adds another credential field there has the method right beside it and is likely to notice that it needs the same treatment. It deliberately leaves Region untouched, because the region says where the registry is and not how to sign in to it. It is a method and adds no property to the column, so the set of stored fields is the same as before.

A concrete switch shows the difference. Suppose a feed holds access key "key-one" with a secret, and the caller wants machine credentials. Calling ChangeUseMachineCredentials(true) sets the flag and leaves "key-one" and its secret in the column. Calling ChangeToMachineCredentials clears both to null, leaves the OIDC details null and sets the flag to true. The header says that Username and Password are derived from the access key and secret key, so they follow along without further work.

Missing OIDC details need a decision. If ChangeToOidcAuthentication accepted null, it would wipe the key pair and the flag and then leave the feed reporting AccessKey, the opposite of what its name promises. It therefore throws ArgumentNullException, and it does so before the reset so that a refused call leaves every field as it was. That is the reason for the extra System import. The key-pair method makes no such check: a feed with no key entered yet already falls under AccessKey, and whether a key is acceptable is probably a matter for validation elsewhere.

Serialization deserves care because the feed is a persisted model. AuthenticationMode is computed, so it carries NotMapped like its neighbours, and I also give it JsonIgnore so that it does not turn up as an extra member wherever a feed is written as JSON. The enum value itself is never stored, which leaves its numbering free of any compatibility promise.

Tests should pin down the mode for each pure configuration, for a fresh feed, which should report AccessKey, and for the mixture of OIDC details plus machine flag, which should report Oidc. Each transition should start from a feed with all four authentication fields filled and assert that only the chosen method's values survive and that Region is unchanged. One more case should pass null OIDC details and check both the exception and the untouched fields. Finally, a check that IsAccessKeyAuthenticationEnabled is still true for a machine-credential feed guards the compatibility promise. Moving the create and update code over to the new methods can follow separately.

@@ -4,8 +4,11 @@
  * than in separate mapped columns. Every public setting property reads and writes through that
  * column, and because the setters are protected, the Change methods are the only public way to
  * alter them. The base feed's Username and Password are derived from the access key and secret
- * key. Access-key authentication is on exactly when no OIDC details are present.
+ * key. IsAccessKeyAuthenticationEnabled is true exactly when no OIDC details are present, so it
+ * also covers feeds on machine credentials; AuthenticationMode tells the three modes apart. The
+ * ChangeTo methods move a feed into one mode and clear the settings of the other two.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -102,14 +105,35 @@
 
         /// <summary>
         /// OIDC counts as in use whenever details are present, whatever the key fields hold.
-        /// Access-key authentication is just the negation, so passing null to ChangeOidcDetails
-        /// switches the feed back to key-based authentication.
+        /// IsAccessKeyAuthenticationEnabled is just the negation, so it is also true for a feed on
+        /// machine credentials. Use AuthenticationMode to tell those two apart.
         /// </summary>
         [NotMapped]
         public bool IsUsingOidcAuthentication => OidcDetails is not null;
 
         [NotMapped]
         public bool IsAccessKeyAuthenticationEnabled => !IsUsingOidcAuthentication;
+
+        /// <summary>
+        /// The one mode the feed is in. OIDC details win over the machine-credential flag, and
+        /// AccessKey is the answer when neither is set, even if no key has been entered yet.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public EcrAuthenticationMode AuthenticationMode
+        {
+            get
+            {
+                if (IsUsingOidcAuthentication)
+                {
+                    return EcrAuthenticationMode.Oidc;
+                }
+
+                return UseMachineCredentials
+                    ? EcrAuthenticationMode.MachineCredentials
+                    : EcrAuthenticationMode.AccessKey;
+            }
+        }
 
         [JsonIgnore]
         public override PackageAcquisitionLocation[] PackageAcquisitionLocationOptions
@@ -143,6 +167,40 @@
         public void ChangeUseMachineCredentials(bool useMachineCredentials)
         {
             UseMachineCredentials = useMachineCredentials;
+        }
+
+        /// <summary>
+        /// Puts the feed on the given key pair and clears the settings of the other modes.
+        /// </summary>
+        public void ChangeToAccessKeyAuthentication(string accessKey, SensitiveString secretKey)
+        {
+            Json.ClearAuthentication();
+            AccessKey = accessKey;
+            SecretKey = secretKey;
+        }
+
+        /// <summary>
+        /// Puts the feed on machine credentials and clears the key pair and any OIDC details.
+        /// </summary>
+        public void ChangeToMachineCredentials()
+        {
+            Json.ClearAuthentication();
+            UseMachineCredentials = true;
+        }
+
+        /// <summary>
+        /// Puts the feed on OIDC and clears the settings of the other modes. Details are required,
+        /// because without them the feed would end up in access-key mode with no key.
+        /// </summary>
+        public void ChangeToOidcAuthentication(EcrOidcFeedAuthentication oidcDetails)
+        {
+            if (oidcDetails is null)
+            {
+                throw new ArgumentNullException(nameof(oidcDetails));
+            }
+
+            Json.ClearAuthentication();
+            OidcDetails = oidcDetails;
         }
 
         protected internal class JsonColumn : IDeepCloneable<JsonColumn>
@@ -152,6 +210,17 @@
             public SensitiveString SecretKey { get; set; }
             public IOidcFeedAuthenticationDetails? OidcAuthentication { get; set; }
             public bool UseMachineCredentials { get; set; }
+
+            /// <summary>
+            /// Resets every field that belongs to an authentication mode. Region is kept.
+            /// </summary>
+            public void ClearAuthentication()
+            {
+                AccessKey = null;
+                SecretKey = null;
+                OidcAuthentication = null;
+                UseMachineCredentials = false;
+            }
 
             /// <summary>
             /// SecretKey is rebuilt from its plain value into a new SensitiveString, and the ?.
@@ -182,4 +251,14 @@
         public string SessionDuration { get; set; } = "3600";
         public IEnumerable<string> SubjectKeys { get; set; } = new List<string>();
     }
+
+    /// <summary>
+    /// The ways an ECR feed can authenticate. Worked out from the feed's settings, never stored.
+    /// </summary>
+    public enum EcrAuthenticationMode
+    {
+        AccessKey,
+        MachineCredentials,
+        Oidc
+    }
 }
